When a form is already preloaded, handing over a later version of it has no effect: the copy loaded first stays for the whole session. Sessions then keep running with old default times, difficulty or question sequences even though the up-to-date form has been read. A form with a higher version number must take the place of the preloaded one, and looking a form up by its ID must always give the highest version present in the preloaded list, however it got there. An older or equal version must never displace what is already loaded.

The preloaded list is keyed by ID only. `ajoutNewFormulaire` asks `recupFormulairePrecharge` whether something with the same ID is present, and adds the incoming form only when the answer is null. Otherwise it does nothing at all, without telling the caller. Yet each form has a `version` field, starting at 0, and neither of these two methods looks at it. So the first copy to arrive wins, whatever its age.

Take a form with ID 12 preloaded in version 3 with `tempsDefaut` at 20, then read again in version 4 with `tempsDefaut` at 30. Under the present lines the lookup finds the version 3 object, the addition is skipped, and `recupFormulairePrecharge(12)` keeps returning 20. With the new lines, 4 is greater than 3, the entry is replaced, and the same lookup returns the object holding 30. If the order of arrival is reversed, 3 is not greater than 4 and the newer form stays.

Correcting only the addition would leave a second way in. `listPreCharge` is public, and the download code hands it directly to a generic JSON loading routine. I have not checked whether that routine avoids duplicates, so two entries with the same ID are probably possible. The present lookup returns the first match: with version 1 at index 0 and version 2 at index 1 it gives version 1. The search therefore has to compare versions itself, and it then gives version 2.

Both methods need the same answer, namely which entry counts for a given ID, so I put that search in one private helper returning a position. A position suits better than the object because the addition has to overwrite a slot. Removing the old form and appending the new one would also work, but it would move the form to the end of the list, and anything that displays the forms in list order would see it jump. Overwriting in place keeps the order. Turning the list into a dictionary would be cleaner for lookups, but other code receives it as a `List<FormulaireJeu>`, so its type has to stay.

The comparison is strict on purpose. With equal versions the entry already there is kept, and between two duplicates of equal version the first one is returned, which is what happens today. Reading the same form twice therefore does not swap the object under code that already holds it. Null entries are still skipped by the search, as they are now, and an unknown ID still gives null. Forms that still have the default ID of -1 share one slot as before: a second one of the same version is ignored, while one with a higher version now replaces the first.

One consequence deserves attention. After a replacement, code that kept a reference to the old object goes on using it, while a fresh lookup gets the new one. `recupFormulaireActuel` goes through the lookup on each call, so it can return the newer form in the middle of an animation. That seems right to me, since that form is the current definition, and copying fields into the old object to avoid it would mean maintaining a list of every field by hand. I assume that `version` only ever grows when a form is modified. The field's name suggests it, but it should be confirmed on the side that writes it.

The rule deserves to be written where people will look for it, so the `version` field and the list each get a short comment, and both public methods get a summary. The signatures do not change, so the database reading code that calls `ajoutNewFormulaire` compiles as it is, and no serialized field is renamed or added.

Tests should pin down a higher version replacing a lower one at the same index with the list count unchanged, a lower or equal version leaving the original object in place, and an unknown ID being appended. One more should fill `listPreCharge` directly with two versions of one ID, the older first, and check that the lookup returns the newer. As the list is static, each test has to empty it beforehand.

@@ -28,7 +28,7 @@
     public int idNouvelleVersionGraphique = -1;
     public bool avecScore = true;
 
-    public int version = 0;
+    public int version = 0; // à ID égal, la version la plus élevée l'emporte parmi les préchargés
     public bool actif = true;
     public bool formulairePublic = true;
     public bool pourEhpad = true;
@@ -36,6 +36,8 @@
     public int niveauUtilisateur = 0;
     public int niveauExperience = 0;
 
+    // Peut être remplie directement, donc contenir plusieurs versions d'un même formulaire :
+    // passer par recupFormulairePrecharge pour obtenir la plus récente.
     public static List<FormulaireJeu> listPreCharge = new List<FormulaireJeu>();
 
     public FormulaireJeu()
@@ -70,24 +72,30 @@
         return nomModule;
     }
 
+    /// <summary>
+    /// Ajoute le formulaire aux préchargés. S'il y est déjà, il n'est remplacé (à la même place) que par
+    /// une version plus récente.
+    /// </summary>
     public static void ajoutNewFormulaire(FormulaireJeu inFormulaire)
     {
-        if (recupFormulairePrecharge(inFormulaire.ID) == null)  // pas deja present, alors on l'ajoute
+        int position = positionFormulairePrecharge(inFormulaire.ID);
+        if (position < 0)  // pas deja present, alors on l'ajoute
         {
             listPreCharge.Add(inFormulaire);
         }
+        else if (inFormulaire.version > listPreCharge[position].version)
+        {
+            listPreCharge[position] = inFormulaire;
+        }
     }
 
+    /// <summary>
+    /// Version la plus récente du formulaire parmi les préchargés, null s'il n'y est pas.
+    /// </summary>
     public static FormulaireJeu recupFormulairePrecharge(int inIdFormulaire)
     {
-        for (int i = 0; i < listPreCharge.Count; i++)
-        {
-            if (listPreCharge[i] != null && listPreCharge[i].ID == inIdFormulaire)
-            {
-                return listPreCharge[i];
-            }
-        }
-        return null;
+        int position = positionFormulairePrecharge(inIdFormulaire);
+        return position < 0 ? null : listPreCharge[position];
     }
 
     /// <summary>
@@ -104,6 +112,27 @@
     }
 
     /// <summary>
+    /// Position dans listPreCharge de la version la plus récente du formulaire, -1 s'il n'y est pas.
+    /// À version égale, le premier de la liste est retenu.
+    /// </summary>
+    private static int positionFormulairePrecharge(int inIdFormulaire)
+    {
+        int position = -1;
+        for (int i = 0; i < listPreCharge.Count; i++)
+        {
+            if (listPreCharge[i] == null || listPreCharge[i].ID != inIdFormulaire)
+            {
+                continue;
+            }
+            if (position < 0 || listPreCharge[i].version > listPreCharge[position].version)
+            {
+                position = i;
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
     /// Vrai pour le jukebox, "Devinez les paroles" et les formulaires des modules musicaux (boîte à
     /// musique, devinez les paroles).
     /// </summary>
